When BinaryStreamReader meets data that ends too early, the failure is untidy. A multi-byte read or a short string uses up whatever bytes are left before it throws, so the cursor ends up somewhere the caller never asked for, and a caller's buffer may be half filled. A position before the start of the array fails with an index error instead of the end-of-stream error. A read that does not fit should always throw EndOfStreamException and leave the cursor and buffer as they were. Reads that fit, and Seek and Skip, must behave as today.

The reader has one cursor, and every read takes its bytes one at a time through Next. Next asks only whether that one byte is available. ReadShort, ReadInt and Read are all built from repeated calls to it, so none of them knows whether its whole value is present until it has already consumed part of it. That is the cause of the first half of the problem: the check has the width of a byte, while the operation has the width of a value.

Take an array holding 01 02 03 with the cursor at 0. Today ReadInt takes all three bytes, asks for a fourth, and throws EndOfStreamException with the cursor at 3. The exception is right but the position is not: it reads as though three bytes had been read successfully. With the whole width checked first, the same call throws the same exception with the cursor still at 0, and a ReadShort after it gives 0x0102, which is 258.

The second half is in the condition itself. Next compares the cursor with the array length and nothing else. Seek does not check its result, so on a 2-byte array Seek(-4, End) gives -2. A read there passes the test, because -2 is not at or beyond 2, and then indexes the array with -2. The caller gets IndexOutOfRangeException, although the header comment presents EndOfStreamException as the way a read reports a bad position. After the change, the same read throws EndOfStreamException and the cursor stays at -2.

I want one place that answers whether the next count bytes lie inside the array, so I put the test in a small Has and let Require throw on top of it. Has compares the cursor with the length minus count. Written that way round, the arithmetic stays in range even for a very large count, whereas adding count to a cursor that Seek may have put anywhere could overflow. On a 10-byte array with the cursor at 7, three bytes fit, since 7 is at most 7, and four do not, since 7 is more than 6.

The alternative that the code suggests is to reject bad positions in Seek and Skip. I decide against it. The header says that those two only move the cursor and that the trouble shows at the next read, and callers do use both to jump around records. Throwing earlier would break a sequence that passes through an odd position and comes back before reading. It would also do nothing for a value that starts inside the array and runs off its end.

Another option is to remember the cursor in every read and put it back in a catch block. That restores the position but not the caller's buffer, which would already hold the first few bytes. Checking up front avoids both effects and is shorter. The short string is the one case where a single check up front cannot work, because the body's size is known only after the length has been read.

So ReadShortString remembers where it began, reads the length, asks Has about the body, and goes back to the start if the body is not all there. With 00 05 41 42 at position 0, the length promises five bytes and two remain. Today the method allocates five bytes, consumes both remaining ones and throws with the cursor at 4. With the new lines it throws the same exception with the cursor at 0, before it allocates anything for the body. If the length itself is cut short, ReadShort refuses without moving, so there is nothing to undo.

Read needs care with its count. Today a count of 0 skips the loop and returns wherever the cursor is, even past the end, and a negative count does the same. An empty record at the very end of the data probably leads to such a call, so I keep that: Has is true for any count of 0 or less without looking at the cursor or the array. For the same reason the cursor advances by the larger of count and 0, so a negative count cannot pull it backwards.

I also make Read copy straight from the array and move the cursor once afterwards, instead of calling Next in the loop. With the range already checked, asking again for each byte is pointless. It also means that a buffer too small for count still fails with an index error as it does now, but leaves the cursor in place. That buffer can be partly written, which is the caller's own sizing mistake and not short data. If the data is short as well, the end-of-stream error now always comes first, because the range is checked before anything is copied.

Use after Dispose deserves a look, since the header promises that reads throw then. The array is null at that point, and today the comparison in Next fails on it. If Has tested for a negative cursor first, a disposed reader with a negative cursor would report the end of the stream instead. I therefore put the comparison that touches the array first, so that the failure stays what it is.

SkipShortString I leave alone in behaviour. It reads the length and then moves on just as Skip does, so a truncated body leaves the cursor past the end and the next read throws. Making it strict would turn a skip that passes today into an exception, which nobody needs for tidy failures. The difference from ReadShortString is now larger, though, so I state it in a summary on the method. The header and the note in Seek also need to describe the new rule, because the header says that every read pulls its bytes through Next.

For callers, reads that fit give the same values and the same cursor as before. What can be noticed is limited to failures: the cursor position after one, the untouched buffer when the data runs out, and the exception type for a position before the start. Code that catches IndexOutOfRangeException for that last case would have to change. I think that is unlikely, but a quick search should confirm it.

Tests should pin the boundary from both sides: ReadInt with exactly four bytes left succeeds and ends at the length, and with three left it throws and does not move. The same pair belongs to ReadShort, to Read with a prefilled buffer that must stay as it was, and to ReadShortString with the data cut in the length and cut in the body. I would add a read at a negative position, a zero-count Read past the end, an empty string that ends exactly at the end of the array, and a SkipShortString over a truncated body that fails only at the next read.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from a byte array in big-endian order, with one cursor that every read, Seek
- * and Skip share. Each read pulls its bytes through Next, which throws EndOfStreamException once
- * the cursor reaches the end. Seek and Skip only move the cursor, so a bad position shows up at
- * the next read. After Dispose, length and reads throw.
+ * and Skip share. Each read checks that all of its bytes lie inside the array before it takes any
+ * of them. If they do not, it throws EndOfStreamException and the cursor stays where the read
+ * began. Seek and Skip only move the cursor, so a bad position, before the start or past the end,
+ * shows up at the next read that needs a byte. After Dispose, length and reads throw.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         {
             // Any origin other than Begin or Current counts from the end. For example, with the
             // cursor at 10, Seek(-4, Current) gives 6, and Seek(-4, End) on a 20-byte array gives
-            // 16.
+            // 16. The result is not checked: Seek(-4, Begin) gives -4, and the next read there throws
+            // EndOfStreamException.
             long basePosition = origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.Current ? m_position : m_bytes.Length;
             m_position = basePosition + offset;
             return m_position;
@@ -42,25 +44,52 @@
             m_position += count;
         }
 
-        byte Next()
+        // True when the next count bytes all lie inside the array. The cursor can be anywhere, since
+        // Seek and Skip do not check it. For example, on a 10-byte array with the cursor at 7,
+        // Has(3) is true and Has(4) is false, and with the cursor at -1 even Has(1) is false. A
+        // count of 0 or less needs no bytes, so it is true wherever the cursor is.
+        bool Has(int count)
         {
-            if (m_position >= m_bytes.Length)
+            if (count <= 0)
+            {
+                return true;
+            }
+            // The comparison with m_bytes comes first, so that a read after Dispose fails on the
+            // missing array whatever the cursor is.
+            return m_position <= m_bytes.Length - count && m_position >= 0;
+        }
+
+        // Throws when the next count bytes are not all there, and never moves the cursor. A read of
+        // several bytes calls this with its whole width first, so it cannot stop halfway.
+        void Require(int count)
+        {
+            if (!Has(count))
             {
                 throw new EndOfStreamException();
             }
+        }
+
+        byte Next()
+        {
+            Require(1);
             return m_bytes[m_position++];
         }
 
         /// <summary>
         /// Reads count bytes into buffer at offset. With isBigEndian, each unit of unitSize bytes
-        /// is turned into this machine's (little-endian) order.
+        /// is turned into this machine's (little-endian) order. If fewer than count bytes are left,
+        /// this throws EndOfStreamException and changes neither buffer nor the cursor.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count, int unitSize, bool isBigEndian)
         {
+            Require(count);
             for (int i = 0; i < count; i++)
             {
-                buffer[offset + i] = Next();
+                buffer[offset + i] = m_bytes[m_position + i];
             }
+            // The cursor moves once the copy is done, so a buffer too small for count bytes leaves
+            // it in place as well. A count of 0 or less copies nothing and moves nothing.
+            m_position += Math.Max(count, 0);
             // Bytes are swapped only on a little-endian machine, and a trailing run shorter than
             // unitSize stays as read. For example, count 8 with unitSize 4 reverses bytes 0-3 and
             // 4-7.
@@ -91,6 +120,8 @@
 
         public short ReadShort()
         {
+            // Both bytes must be there, or the high one would be used up before the low one fails.
+            Require(2);
             int high = Next();
             // The first byte is the high one. Bytes 0x12 0x34 give 0x1234, and 0xFF 0xFE give -2
             // after the cast.
@@ -99,6 +130,8 @@
 
         public int ReadInt()
         {
+            // All four bytes or none. With 3 bytes left this throws, and those 3 can still be read.
+            Require(4);
             int value = 0;
             for (int i = 0; i < 4; i++)
             {
@@ -112,15 +145,32 @@
             return BitConverter.Int32BitsToSingle(ReadInt());
         }
 
+        /// <summary>
+        /// Reads one string together with its length. If the array ends inside either part, this
+        /// throws EndOfStreamException and the cursor is back at the start of the length.
+        /// </summary>
         public string ReadShortString()
         {
+            long start = m_position;
             // The cast to ushort keeps lengths from 32768 to 65535 from turning negative.
             int size = (ushort)ReadShort();
+            // ReadShort has moved past the length by now, so a body that is cut short has to undo
+            // that. For example, 00 05 41 42 at position 0 promises 5 bytes but has only 2, and the
+            // cursor returns to 0.
+            if (!Has(size))
+            {
+                m_position = start;
+                throw new EndOfStreamException();
+            }
             byte[] bytes = new byte[size];
             Read(bytes, 0, size, 1, false);
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Moves past one string. Only its length is read and checked. Like Skip, this can leave the
+        /// cursor past the end, and then the next read throws.
+        /// </summary>
         public void SkipShortString()
         {
             Skip((ushort)ReadShort());
